The pseudo private interface of the receiver present group is one flat list that mixes presence updates, periodic processing, connection handling, output settings and reports about modules. Code that only needs one of these, such as something that forwards port presence, has to take the whole surface, and a stand-in for it must supply every member. We want each responsibility to be usable on its own, with module failure and first frame readiness treated as the same concern. Existing code that uses or implements the full interface must keep compiling and behave exactly as it does today.

IRxPresentGroupPseudoPrivate is a single interface whose members run straight on from one concern to the next. The declaration of UpdateOutputAudioPresence is followed directly by the documentation for processing impatient actions, ExecutePeriodicProcessing is followed directly by the one for connecting, and SetConnectionState by the one for selecting an output orientation. Nothing in the type system marks those transitions. A reader has to infer them from the method names.

The cost falls on whoever depends on the type. A component that only tells the group that a port has an audio output present needs UpdateOutputAudioPresence, yet the only type it can ask for also lets it connect, disconnect, change orientation and report failures. A hand-written stand-in for such a component has to provide bodies for all of that before it compiles. The interface exists to wire up components that need to interact, so being able to state which interaction is meant is squarely its job.

I want one small interface per concern, with the existing name kept as the combination of all of them. The roles follow the order the members already have: presence, processing, connection, output and settings, and modules. IRxPresentGroupPseudoPrivate then declares no members itself and inherits from the five roles. The new names keep the PseudoPrivate suffix, so it stays obvious that these are wiring contracts and not part of the public face of the group.

One member does not sit where it belongs. HandleFailure takes a HashSet<ulong> of module handles, but it stands between UpdateConnectionParameters and SetConnectionState, which are about the connection. SetFirstFrameReady, at the other end of the interface, also takes a module handle. AVController calls it with a ModuleHandle and an InputPortIndex taken from an action. Both are reports about modules, so I move HandleFailure next to it with its signature and documentation intact. The order of members in an interface has no meaning for C# callers, so the move on its own changes nothing for them.

The obvious alternative is to leave the flat interface and put comments or regions between the groups. That helps reading, but a consumer still cannot ask for less than everything. Another is to replace the wide interface outright and have callers cast to the role they need. AVController casts the public present group with `as IRxPresentGroupPseudoPrivate` and then calls members from several roles on the result, so it would need several casts for no gain. Keeping the wide type as a composite serves both sorts of consumer.

I also considered giving some members default bodies so that a stand-in could skip them. That depends on language and runtime support I would have to confirm, and it would let a real implementation forget a member without any complaint from the compiler. Splitting by role keeps every obligation strict and simply makes each one smaller.

For callers the behaviour is the same. Take UpdateOutputAudioPresence(2, true) on a variable of type IRxPresentGroupPseudoPrivate. Today the compiler finds the method on that interface. Afterwards it finds it on IRxPresentGroupPresencePseudoPrivate through inheritance, and the call reaches the same method of the implementing class with port index 2 and presence true. What is new is that a parameter typed as the presence role accepts the same object and allows the same call, while Disconnect(false) on that parameter no longer compiles.

For implementers, RxPresentGroup lists IRxPresentGroupPseudoPrivate in its base list and implements members such as Connect, Disconnect and HandleFailure as public methods. Implicit implementation also satisfies inherited interfaces, so the class picks up all five roles without being touched. The one thing that would break is an explicit implementation qualified with the wide interface's name, because the member would then be declared on the role instead. The implementations I know of are plain public methods, so this is probably not a concern, but a full build has to confirm it for the remaining members and for any test doubles.

Two smaller edge cases are worth keeping in mind. If two roles ever declared the same signature, a call through the composite would become ambiguous, so each member must live in exactly one role; HandleFailure therefore has to leave the connection part when it enters the module part. And reflection over the composite type alone no longer reports the inherited methods, since GetMethods on an interface returns only what it declares itself. I doubt anything here relies on that, but a quick search should settle it.

The documentation needs to follow the structure. The summary on IRxPresentGroupPseudoPrivate says that it exposes the methods called by the teardown and bootstrap code, which stays true because inherited members are exposed too. I extend it to say that the members come from the role interfaces and that code needing only one role should depend on that one. Each role gets a short summary limited to what its members deal with. All the new types stay internal, like the existing one.

There is no runtime logic here, so the build is the main check. A useful test would take one RxPresentGroup instance, assert that it can be cast to each of the five roles and to the composite, and assert that all the references are the same object. A second could implement only the module role in a small recorder, pass HandleFailure a set holding handle 7, and check that the recorder receives it. That pins down that a role can really be implemented on its own, which is the point of the change.

@@ -8,8 +8,23 @@
     /// Defines the IRxPresentGroup pseudo private interface, which is implemented by the RxPresentGroup.
     /// The pseudo private interface exposes methods that will be called by the
     /// teardown & bootstrap code to wire up the components that need to interact.
+    /// The methods are declared by the role interfaces below, code that needs a single role
+    /// should depend on that role interface instead of on this combined interface.
     /// </summary>
-    internal interface IRxPresentGroupPseudoPrivate {
+    internal interface IRxPresentGroupPseudoPrivate :
+        IRxPresentGroupPresencePseudoPrivate,
+        IRxPresentGroupProcessingPseudoPrivate,
+        IRxPresentGroupConnectionPseudoPrivate,
+        IRxPresentGroupOutputPseudoPrivate,
+        IRxPresentGroupModulePseudoPrivate {
+    }
+
+    /// <summary>
+    /// Defines the presence role of the present group pseudo private interface.
+    /// It receives the display and audio presence of the ports, both the initial
+    /// state and the later updates for a single port.
+    /// </summary>
+    internal interface IRxPresentGroupPresencePseudoPrivate {
         /// <summary>
         /// Initialize the display presences, this is called during bootstrap and sets
         /// the current presence state reported by VEM.
@@ -39,6 +54,13 @@
         /// <param name="portIndex">The port index that gets updated.</param>
         /// <param name="isPresent">The audio output presence, true is connected, false is disconnected.</param>
         void UpdateOutputAudioPresence(int portIndex, bool isPresent);
+    }
+
+    /// <summary>
+    /// Defines the processing role of the present group pseudo private interface.
+    /// It lets the owner drive the impatient actions and the periodic processing.
+    /// </summary>
+    internal interface IRxPresentGroupProcessingPseudoPrivate {
         /// <summary>
         /// Allows the owner to process impatient actions. The owner is is expected to
         /// know which impatient actions it is holding in its own queue and it should
@@ -52,6 +74,14 @@
         /// <param name="periodExpired">Value of true indicates the period expired, and may schedule deferred
         /// action if it is needed due to pending conditions.</param>
         void ExecutePeriodicProcessing(bool periodExpired);
+    }
+
+    /// <summary>
+    /// Defines the connection role of the present group pseudo private interface.
+    /// It connects and disconnects the present group, and updates the parameters
+    /// and the state of the connection.
+    /// </summary>
+    internal interface IRxPresentGroupConnectionPseudoPrivate {
         /// <summary>
         /// Connects the specified complete connection parameters.
         /// </summary>
@@ -68,15 +98,18 @@
         /// <param name="updatedConnectionParameters">The updated connection parameters.</param>
         void UpdateConnectionParameters(CompleteConnectionParameters updatedConnectionParameters);
         /// <summary>
-        /// Handles the failure.
-        /// </summary>
-        /// <param name="moduleHandles">The module handles.</param>
-        void HandleFailure(HashSet<ulong> moduleHandles);
-        /// <summary>
         /// Sets the state of the connection.
         /// </summary>
         /// <param name="state">The state.</param>
         void SetConnectionState(ConnectionState state);
+    }
+
+    /// <summary>
+    /// Defines the output role of the present group pseudo private interface.
+    /// It updates the settings of the present group, including the orientation of
+    /// the display outputs and their link to a touchscreen.
+    /// </summary>
+    internal interface IRxPresentGroupOutputPseudoPrivate {
         /// <summary>
         /// Selects the output orientation.
         /// </summary>
@@ -93,6 +126,18 @@
         /// </summary>
         /// <param name="displayOutputIdsLinkedToTouchscreen">The display output by ids linked to touchscreen.</param>
         void UpdateDisplayOutputIdsLinkedToTouchscreen(List<RxDisplayOutputId> displayOutputIdsLinkedToTouchscreen);
+    }
+
+    /// <summary>
+    /// Defines the module role of the present group pseudo private interface.
+    /// It receives what is reported about modules, which are identified by their handle.
+    /// </summary>
+    internal interface IRxPresentGroupModulePseudoPrivate {
+        /// <summary>
+        /// Handles the failure.
+        /// </summary>
+        /// <param name="moduleHandles">The module handles.</param>
+        void HandleFailure(HashSet<ulong> moduleHandles);
         /// <summary>
         /// Sets the first frame ready.
         /// </summary>
